The report history migration permanently deletes every history row whose report definition or report no longer exists. Rolling it back restores the table's shape but not those rows, so anyone who tries the migration and reverts has lost data for good. Keep the removed rows in the database while the migration is applied, and return them on rollback. Rows whose report is gone by then cannot satisfy the old foreign key and may be dropped. If nothing was removed, nothing extra should stay behind. Databases migrated before this change must still roll back.

The migration begins by deleting history rows whose ReportTemplate or rs_Report holds a value with no matching ID. That cleanup is needed, because the foreign keys created later would fail on such values. The trouble is that nothing records what was removed, and the header comment says outright that Down cannot bring the rows back. A rollback is therefore only half a rollback: the columns and keys return, the data does not.

The rows have to be saved before the deletes run, and in the database itself, since Up and Down may run months apart. I let Up copy them into a side table, rs_ReportHistoryOrphans, in the same reporter schema. The copy's condition is the two delete conditions joined with or, so a row lands there exactly when one of the deletes would take it, and a row broken in both ways is stored once. Null references stay out of the copy just as they stay out of the deletes. Using select into means the side table takes its columns from the history table, so I do not need to spell out a column list that this migration never states.

Marking orphans in place, or setting their bad references to null, would also avoid the loss. But that would change what the application sees after Up, whereas today those rows are gone from the history table. A side table leaves the migrated history exactly as it is now and affects only what can be recovered.

Take a row with ReportTemplate 7 and rs_Report 3, where definition 7 is missing and report 3 exists. At present the first delete removes it and Down leaves it gone. With the side table, Up stores the row and then deletes it as before, and Down inserts it again with 7 and 3 intact. The value 7 still points at nothing, which should be acceptable because Down has by then removed the constraint on ReportTemplate; a rollback test should confirm that.

Now suppose report 3 is deleted between Up and Down. Inserting the row would make the re-creation of FK_rs_ReportHistory_rs_Report fail and block the whole rollback. The restore therefore takes only rows whose rs_Report exists, and the rest disappear with the side table. That matches the older rule, under which deleting a report also deletes its history rows, so the result is what the old schema would have produced. The header should state this exception instead of promising a complete restore.

The place of the restore within Down matters. It has to come after the ID column is gone and rs_Report is back to its former type, and I put it just before the foreign key returns, so that the key then checks the restored rows as well. I match columns by name rather than with a bare select star, because undoing a later migration can re-create a column at the end of the table, and a positional insert could then put values in the wrong columns without any error. Since the names are not fixed in this code, the list is read from sys.columns, quoted with quotename, and run through sp_executesql.

Two situations leave no side table. If Up finds no orphans, the select into still creates an empty table, so Up checks the row count straight afterwards and drops it, which keeps clean databases free of a stray object. And a database migrated before this behaviour exists never had the table at all. Down therefore tests object_id first and does nothing when the table is absent. Once a restore has run, Down drops the table, so applying Up again does not collide with an old one.

A test against a real SQL Server database should pin down four things: an orphaned template reference survives Up followed by Down with its values unchanged; a stored row whose report has since been deleted is left out without breaking the rollback; a database without orphans has no side table after Up; and Down succeeds when the side table is missing. Running Up, Down and Up again would also show that the cleanup is complete.

@@ -3,8 +3,8 @@
  * key, and both of its references become optional links that are cleared rather than cascaded when
  * the referenced row is deleted. Up first deletes history rows whose references point at missing
  * rows. It then swaps the report foreign key, makes rs_Report nullable, adds the ID key, and links
- * ReportTemplate to rs_ReportDefinition. Down undoes these steps, but it cannot bring back the
- * deleted rows.
+ * ReportTemplate to rs_ReportDefinition. The deleted rows are kept in rs_ReportHistoryOrphans. Down
+ * undoes these steps and puts the kept rows back, except those whose report no longer exists.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,8 +19,15 @@
         {
             // Orphan rows are removed first because the AddForeignKey calls below would fail on
             // any existing value with no matching ID. Rows whose references are null are kept,
-            // since a null foreign key value is allowed.
+            // since a null foreign key value is allowed. The orphans are first copied to a table of
+            // their own, so that Down can restore them. That table is dropped again if it is empty.
             migrationBuilder.Sql(@"
+            select * into [reporter].[rs_ReportHistoryOrphans]
+                from [reporter].[rs_ReportHistory]
+                where ([ReportTemplate] is not null and [ReportTemplate] not in (select [ID] from [reporter].[rs_ReportDefinition]))
+                    or ([rs_Report] is not null and [rs_Report] not in (select [ID] from [reporter].[rs_Report]))
+            if @@rowcount = 0
+                drop table [reporter].[rs_ReportHistoryOrphans]
             delete from [reporter].[rs_ReportHistory]
                 where [ReportTemplate] is not null and [ReportTemplate] not in (select [ID] from [reporter].[rs_ReportDefinition])
             delete from [reporter].[rs_ReportHistory]
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// The keys are dropped before the ID column, because the primary key depends on that
-        /// column.
+        /// column. The rows that Up set aside are restored once the columns have their old shape
+        /// again, and before the old foreign key returns.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -130,6 +138,26 @@
                 oldClrType: typeof(int),
                 oldNullable: true);
 
+            // Puts back the rows that Up set aside. Their table is missing if Up found no orphans,
+            // or if Up ran before it kept them. Columns are matched by name, because undoing a
+            // later migration can change their order. Rows whose report no longer exists are left
+            // out, since the foreign key below would fail on them.
+            migrationBuilder.Sql(@"
+            if object_id(N'[reporter].[rs_ReportHistoryOrphans]', N'U') is not null
+            begin
+                declare @columns nvarchar(max) = stuff((
+                    select N', ' + quotename([name])
+                        from sys.columns
+                        where [object_id] = object_id(N'[reporter].[rs_ReportHistoryOrphans]', N'U')
+                        for xml path('')), 1, 2, N'')
+                declare @restore nvarchar(max) = N'insert into [reporter].[rs_ReportHistory] (' + @columns + N')
+                    select ' + @columns + N' from [reporter].[rs_ReportHistoryOrphans]
+                    where [rs_Report] in (select [ID] from [reporter].[rs_Report])'
+                exec sp_executesql @restore
+                drop table [reporter].[rs_ReportHistoryOrphans]
+            end
+                ");
+
             // Restores cascade delete, so deleting a report also deletes its history rows.
             migrationBuilder.AddForeignKey(
                 name: "FK_rs_ReportHistory_rs_Report",
